Fiscal periods can end up with more than one marked as current. Saving a period with IsJari set leaves the mark on every other period, so the "current period" lookup quietly falls back to whichever marked period has the highest code, which need not be the one just saved. We want two things. Saving a period as current should make it the only current one. There should also be a direct way to switch the current period by id that never leaves two marked, or none, partway through. An unknown id must change nothing.

Today nothing in this class keeps the IsJari mark unique. Insert writes the model's IsJari as given, and Update does the same. Neither statement touches any other row. The only place that copes with several marks is SelectJariActive. Its query takes TOP (1) of the rows where IsJari = 1 AND IsActive = 1, ordered by DoreMaliCode DESC, and its comment already admits that several periods can be current at once. The project-group forms use SelectJariActive().GDoreMaliID to decide which period to work in, so a stale second mark changes what those screens show.

Here is a concrete case. Period B with code 1403 is current and active. A user reopens period A with code 1402, ticks it as current and saves, which goes through Update. Under the present lines A and B both carry IsJari = 1. SelectJariActive still sorts descending and returns 1403, so the user's choice has no visible effect. Under the new lines the same save clears B's mark in the same batch, and SelectJariActive returns 1402, provided A is active.

I want the rule enforced where the rows are written, not in the business layer. Insert and Update are the only write paths for this table, and the BLL passes the model straight through to them. I append a guarded second statement to each command text: IF @@ROWCOUNT = 1 AND @IsJari = 1, then clear IsJari on every row whose GDoreMaliID differs from @GDoreMaliID. The extra statement reuses parameters the command already carries, so no new parameters are needed. The @@ROWCOUNT guard matters most for Update. An unknown id matches no row, so @@ROWCOUNT is 0 and the other marks survive. That agrees with the existing doc comment, which says an unmatched Update changes nothing. For Insert the guard means that if the insert affects no row, nothing else is cleared. Saving a period with IsJari false leaves the other marks alone, so it can leave the table with no current period. That is an explicit user choice, and I do not want to pick a replacement behind the user's back.

I also want a direct way to switch periods, because the form would otherwise have to load the period, flip the flag and push every column back through Update. SetJari(Guid) runs one UPDATE that sets IsJari with CASE WHEN GDoreMaliID = @GDoreMaliID THEN 1 ELSE 0 END. It is limited to rows that are currently marked or are the target. Because one statement both sets and clears, there is no moment where a reader sees two current periods or none. The EXISTS subquery on the target id is what keeps an unknown id from wiping every mark. Without it, the WHERE would still match all marked rows, and the CASE would set them all to 0. The target row always satisfies the filter when it exists, so ExecuteNonQuery returns at least 1 for a known id and 0 for an unknown one, and SetJari returns affected > 0. In the first example, SetJari(A) touches A and B: A becomes 1 and B becomes 0, and it returns true. SetJari with a random Guid touches nothing and returns false.

I leave IsActive out of SetJari on purpose. SelectJariActive requires both flags, so marking an inactive period current means the lookup returns an empty model. Forcing IsActive on would change a column the caller did not ask to change. I say this in the doc comment so the behaviour is not a surprise.

I could have read the current period, cleared it with one call and set the new one with a second. That takes two round trips with no atomicity unless the caller supplies a transaction, and most callers here pass null, null. A unique filtered index on IsJari would enforce the rule too, but it is a schema change that saved databases rest on. It would also make existing data with several marks fail to deploy, so I keep this at the query level.

Data written before this change may still hold several marks. SelectJariActive therefore keeps its TOP (1) and descending sort unchanged, and I only reword its comment to say why the tie-break is still needed. The class header claims each method runs a single statement and that there is one method per SQL statement. Insert and Update now send a two-statement batch, so I reword the header to say one command and add a sentence about the single-current rule.

Every new path follows the file's pattern: ConfigureCommand with the optional connection, transaction and database name, then CloseConnection with the command's connection and sqlTran. Signatures of existing methods do not change. Insert still returns the new Guid and Update still returns nothing. GetNextCode, SelectAll, Select and Delete are untouched, so the form and list callers keep getting what they get now. One thing I still have to check is whether any caller relies on inserting a second current period deliberately, for example while importing. That seems unlikely from how the forms use SelectJariActive.

Tests should pin down five cases. Inserting a period with IsJari true leaves exactly one row with IsJari = 1, and it is the new id. Updating a lower-coded period to current makes SelectJariActive return that period when it is active. Updating an unknown id with IsJari true leaves existing marks intact. SetJari on an unknown id returns false and changes nothing. SetJari on a period that is already the sole current one returns true and leaves it marked.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of ABCDoreMali, one row per fiscal period, with one static method per SQL
- * statement. Every method gets its command from ConfigureCommand with the optional connection,
- * transaction and database name, runs a single statement, then hands the command's connection and
+ * command. Every method gets its command from ConfigureCommand with the optional connection,
+ * transaction and database name, runs a single command, then hands the command's connection and
  * the transaction to CloseConnection. Every read maps rows through ConvertDataRowToObject. A
  * lookup that finds nothing returns a fresh model instead of null, and Insert creates the key
- * itself rather than taking it from the model.
+ * itself rather than taking it from the model. Saving a period marked current, or calling
+ * SetJari, leaves that period as the only one with IsJari set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         public static ABCDoreMaliModel SelectJariActive(System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // When several periods are both current and active, TOP (1) with the descending sort
-            // picks the one with the greatest DoreMaliCode.
+            // Saving a period as current clears the mark elsewhere, but rows written before that
+            // rule may still carry several marks. When several periods are both current and
+            // active, TOP (1) with the descending sort picks the one with the greatest DoreMaliCode.
             cmd.CommandText = "SELECT TOP (1) GDoreMaliID, DoreMaliCode, DoreMaliName, FromDate, ToDate, IsActive, IsJari\nFROM            ABCDoreMali" +
     " WHERE IsJari = 1 AND IsActive = 1 ORDER BY DoreMaliCode DESC";
             var MyReader = cmd.ExecuteReader();
@@ -83,6 +85,27 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return mylist;
+        }
+        /// <summary>
+        /// Makes the period with this id the only current one, clearing the mark on every other
+        /// period in the same statement. Returns false, and changes nothing, when the id is unknown.
+        /// IsActive is left as it is, so an inactive period marked here is not found by SelectJariActive.
+        /// </summary>
+        public static bool SetJari(Guid GDoreMaliID, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // One UPDATE both sets and clears, so no moment exists with two current periods or none.
+            // The EXISTS test keeps an unknown id from clearing every mark; the target row always
+            // matches the filter, so a known id gives at least one affected row.
+            cmd.CommandText = @"UPDATE [dbo].[ABCDoreMali]
+   SET [IsJari] = CASE WHEN GDoreMaliID = @GDoreMaliID THEN 1 ELSE 0 END
+ WHERE ([IsJari] = 1 OR GDoreMaliID = @GDoreMaliID)
+   AND EXISTS (SELECT 1 FROM [dbo].[ABCDoreMali] WHERE GDoreMaliID = @GDoreMaliID)";
+            cmd.Parameters.AddWithValue("GDoreMaliID", GDoreMaliID);
+            int affected = cmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return affected > 0;
         }
         /// <summary>
         /// One more than the largest all-digit code; 1 when there is none.
@@ -146,7 +169,12 @@
            ,@FromDate
            ,@ToDate
            ,@IsActive
-           ,@IsJari)";
+           ,@IsJari)
+IF @@ROWCOUNT = 1 AND @IsJari = 1
+    UPDATE [dbo].[ABCDoreMali] SET [IsJari] = 0
+     WHERE [IsJari] = 1 AND GDoreMaliID <> @GDoreMaliID";
+            // When the new period is saved as current, the same batch clears the mark on every
+            // other period, so it becomes the only current one.
             // Any GDoreMaliID already on the model is ignored. A fresh Guid becomes the key and is
             // returned, and the caller needs it to find the row again.
             Guid id = Guid.NewGuid();
@@ -177,7 +205,12 @@
       ,[ToDate] = @ToDate
       ,[IsActive] = @IsActive
       ,[IsJari] = @IsJari
- WHERE GDoreMaliID = @GDoreMaliID";
+ WHERE GDoreMaliID = @GDoreMaliID
+IF @@ROWCOUNT = 1 AND @IsJari = 1
+    UPDATE [dbo].[ABCDoreMali] SET [IsJari] = 0
+     WHERE [IsJari] = 1 AND GDoreMaliID <> @GDoreMaliID";
+            // When the row is saved as current, the same batch clears the mark on every other
+            // period. An unknown id updates no row, so @@ROWCOUNT is 0 and the other marks stay.
             cmd.Parameters.AddWithValue("GDoreMaliID", mmdl.GDoreMaliID);
             cmd.Parameters.AddWithValue("DoreMaliCode", mmdl.DoreMaliCode);
             cmd.Parameters.AddWithValue("DoreMaliName", mmdl.DoreMaliName);
